Taps near the top and bottom edges of the screen are always ignored by BaseRaycast. Both band heights are fixed inside the per-frame update, and no user of the component can change them or turn the check off. An object that sits low or high on screen, or a scene without the usual top and bottom UI bars, cannot get taps there. Each object that uses BaseRaycast should be able to set its own band heights or switch the check off. Objects that change nothing must keep exactly the bands they have today.

Today `Update` turns a released, unmoved first finger into a tap. It then throws the tap away when the finger is inside one of two horizontal bands. The band heights are local `float` values, `btmHeight = 110f` and `topHeight = 70f`. They are multiplied by `uiUtil.screenScale` and compared against `finger.pos.y`. Anything below `screenScale * btmHeight` or above `screenHeight - screenScale * topHeight` is rejected. Both numbers are rebuilt every frame, and there is nothing outside the method to change them. Every object that uses the component therefore shares the same dead zones, whatever its position on screen and whatever UI the scene shows.

The need comes straight from the component's job. It is a generic tap-to-object bridge: plants get a callback, setup objects get `poyonStartBase`, and tree objects get `OnClick_<name>` messages. Those objects sit in different places. The bands exist to keep taps on the screen-edge UI from also hitting the world. That is a sensible default, but not a rule every object must follow.

I will move the two heights into instance fields with the current values as defaults, `m_bottomMargin = 110f` and `m_topMargin = 70f`. I will also add a `m_useScreenMargin` switch that defaults to true, and expose all three through properties. The properties follow the existing one-line style used for `Target` and `Message`. Callers already configure the component by setting properties right after `AddComponent`, so `BottomMargin`, `TopMargin` and `UseScreenMargin` fit that pattern. A callers-supply-a-predicate design was another option. It would be heavier than the two numbers the code already has, and it would break the simple assign-and-forget setup the other properties use. Making the local values `public` fields for the Inspector would also work. But the component is added from code at runtime, so properties match better.

The margin setters clamp negative values to zero with `Mathf.Max`. A negative bottom height would not fail, but it would turn the check into a meaningless comparison. Clamping keeps the meaning "height of the band". A margin of zero already disables one side. With zero, `screenScale * 0 > y` is never true for on-screen positions, and `screenHeight - 0 < y` is true only past the top edge. The explicit switch is still worth having because it states intent and leaves the configured heights untouched for later.

Here is an example with `screenScale` 2 and `screenHeight` 1280, which are the numbers in the existing comment. A tap at y 150 is dropped today, because 220 > 150. With `BottomMargin` set to 50 the band ends at 100, so the same tap reaches the raycast. A tap at y 1200 is dropped today, because 1140 < 1200. With `UseScreenMargin` false the band test is skipped and the tap goes on. With no properties touched, the bands stay at 220 and 1140, the same as now.

One interaction needs care. The UI-touch swallowing block runs after the band test, and it only consumes `m_isLastUITouch` for a tap that survived. A tap inside a band therefore does not clear that flag today. If the bands are shrunk or disabled, a tap that used to be dropped silently may now be the one that gets swallowed and clears the flag. That is the correct result, since the tap is now a real candidate, and the order of the two checks stays as it is.

Besides the fields, the properties and the `Update` condition, the header comment should say that the edge bands exist and can be configured. The inline example comment stays true for the defaults, so I will only note that it describes them. No caller changes. `BasePlant`, `BaseSetupRefPointData` and `BaseObjectTreeLower` never touch the new properties and keep the current behaviour.

A test should pin down four things. The defaults reproduce the 220/1140 cut-offs for scale 2 and height 1280. A reduced bottom margin lets y 150 through. Disabling the switch lets y 1200 through. A negative margin reads back as zero.

@@ -2,7 +2,8 @@
  * Turns a released, unmoved first finger from PointingMng into a raycast against this object's own
  * collider. A hit is reported either by sending Message to Target or by invoking m_cbTouch. Update
  * does nothing until Target and RefPointingData are set. A flag that records UI activity swallows
- * the first tap after the UI stops running.
+ * the first tap after the UI stops running. Taps inside a bottom and a top screen band are ignored;
+ * each instance can change the band heights or turn the band check off.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	PointingMng.InputData				m_refPointingData;
 	GameObject							m_target;
 	string								m_message = string.Empty;
+	// 画面下端・上端のタップ無効領域の高さ（uiUtil.screenScale 倍して使う）
+	float								m_bottomMargin = 110f;
+	float								m_topMargin = 70f;
+	// 無効領域チェックを行うかどうか
+	bool								m_useScreenMargin = true;
 	// マウスｵｰﾊﾞｰオフ時のコールバック関数
 	public delegate void OnTouchProc( GameObject obj );
 	public 		OnTouchProc 			m_cbTouch;
@@ -39,6 +45,16 @@
 
 	public string Message
 	{ get { return m_message; } set { m_message = value; } }
+
+	// Negative heights are clamped to zero.
+	public float BottomMargin
+	{ get { return m_bottomMargin; } set { m_bottomMargin = Mathf.Max( 0f, value ); } }
+
+	public float TopMargin
+	{ get { return m_topMargin; } set { m_topMargin = Mathf.Max( 0f, value ); } }
+
+	public bool UseScreenMargin
+	{ get { return m_useScreenMargin; } set { m_useScreenMargin = value; } }
 
 	//******************************************************************************
 	//メッセージ
@@ -73,13 +89,11 @@
 		}
 
 		// 指を選択できない場面ならスルー
-		float btmHeight = 110f;
-		float topHeight = 70f;
-		if (tap) {
+		if (tap && m_useScreenMargin) {
 			
-			// Example: screenScale 2 and screenHeight 1280 discard taps below y 220 or above y
-			// 1140.
-			if (uiUtil.screenScale * btmHeight > finger.pos.y || uiUtil.screenHeight - uiUtil.screenScale * topHeight < finger.pos.y) {
+			// Example with the default heights: screenScale 2 and screenHeight 1280 discard taps
+			// below y 220 or above y 1140.
+			if (uiUtil.screenScale * m_bottomMargin > finger.pos.y || uiUtil.screenHeight - uiUtil.screenScale * m_topMargin < finger.pos.y) {
 				tap = false;
 			}
 		}
